The overview map does not match the terrain it represents. Its colours come from their own set of rules, so mid-height ledges painted as grass show up as pale stone. Every terrace crown glows orange, even where the ground has no lava cracks, and shore dirt and pond rims do not appear at all. Players navigate by this map, so its land colours should follow the textures actually painted at each point. Water must keep its current depth shading and paths must stay tinted so they are easy to follow. The painted terrain itself must not change.

The map and the ground are decided twice. Paint hands each cell to Choose, which returns a base slot, an overlay slot and a blend. MapColor never asks Choose anything. It starts from a green, mixes in some noise, then pushes the colour toward stone, brown or near-black by its own thresholds on the ledge and mountain values. The two only agree where somebody happened to pick similar numbers.

The ledges show the drift best. Choose treats a ledge below 0.58 as meadow: grass base, dirt overlay, blend of noise times 0.4. MapColor starts paling at 0.2 and finishes at 0.6. A large part of every ledge is therefore grass underfoot and stone on the map.

With numbers: take a flat point off any path with ledge 0.5, mountain 0 and a remapped noise of 0.5. Today the map first gets grass mixed 0.2 toward the dirt tone, about (0.38, 0.48, 0.25). The step from 0.2 to 0.6 then gives about 0.84, which pulls it to roughly (0.58, 0.58, 0.51), a pale grey. The painted cell there is grass with a 0.2 blend of dirt. If the map mixes its own grass and dirt tones by that same choice, it stays at about (0.38, 0.48, 0.25), which is what the player stands on.

The crowns are the other clear case. Choose paints lava only where mountain is above 0.97 and the crack noise is above 0.25. MapColor mixes halfway to orange for every point above 0.97. At mountain 1 on flat ground off the paths the present result is (0.12, 0.10, 0.10) mixed half with (0.90, 0.35, 0.10), so (0.51, 0.225, 0.10), whatever the crack noise says. Going through Choose, a crack value of 0.35 gives a half blend of lava and ash, about (0.60, 0.305, 0.17). A value of 0.1 never reaches the lava return, so the point shows no orange.

I could tune MapColor's thresholds to match: 0.58 for ledges, a crack test for lava, and a few more for shore and pond rims. That copies the whole precedence of Choose into a second function and leaves the two free to drift again at the next change to the painting. Choose already returns everything a map colour needs, so I prefer to give each slot one colour and mix the two chosen colours by the blend. That makes agreement a consequence of the structure.

The slot colours can come from those MapColor uses now: its green for grass, its noise brown for dirt, its pale ledge tone for light rock, its near-white for snow, its terrace brown for ash, its near-black for dark rock, its slope grey for gravel and its orange for lava. The map keeps its palette and only their placement moves. I don't want to derive them from the tints in AddTextures, because a tint only multiplies an image and can exceed 1, as the lava one does. The table is indexed by slot id, so its order has to follow the id constants.

Two things are not in the control data and have to stay with the map. Water is the first. The present branch tests open floor and InWater, then shades from light to deep blue over 7 m of depth. I keep that test ahead of the ground and keep the same arithmetic, so 3.5 m down still gives the midpoint of the two blues.

Paths are the second. Choose does paint them, but in dirt and gravel that also occur elsewhere, and on a small map that is not enough to follow a route. The brown tint therefore stays on top, with the same conditions: on the path with an index below 0.8, or within 1.8 m of the meadow path on open floor. The strength of 0.55 and the darkening by mountain stay as well. What lies beneath the tint does change, since it is now the painted ground.

Calling Choose from MapColor naively would evaluate Shape and OnPath twice for each map point, because both functions need those values. I'd rather read them once into a small value holding the coordinates, the ledge and mountain values and the path answers, and pass that to Choose. Paint builds the same value at the cell centre it uses now, x + 0.5 and z + 0.5. Choose unpacks it into the locals its body already works with, so its branches and thresholds keep their meaning and the painted terrain stays as it is.

The open-floor test, ledge and mountain both at or below 0, is written out in Choose and twice in MapColor. It belongs on that shared value, with exactly the same comparison, so a point at precisely 0 on both still counts as floor. One small cost follows: a water point on the map now asks OnPath before it is recognised as water, where today it returns earlier. That is probably negligible beside the rest of the sampling, and avoiding it would mean splitting the shared value in two.

Some map differences follow from the principle, and I accept them. Steep ground no longer gets its own grey; it gets whichever rock the ground gets. High terraces lose the gradual darkening toward near-black and show the ash and dark rock mix instead. Plain floor hardly moves: the fallback blend runs between 0.55 and 1 toward grass, so at most 0.45 of dirt, against 0.4 on the present map.

The signature of MapColor has to stay, because the minimap calls it with x, z, height and slope and multiplies the result by its own shading. Slope matters a little more now, since it drives the choice of rock directly. Paint passes a rise per metre. The present map compares slope against 0.5 and 0.9, which suggests the same measure, but I should still check what the minimap computes. I'll state the expected unit in the summary of MapColor.

The mix on the map is linear, while the terrain shader probably weighs the two textures by their height as well. A map pixel will not reproduce the exact look of a half-blended cell, but it names the right two materials in the right proportion, which is what an overview needs. Several comments become false and must follow, including the file header that speaks of similar rules and the one saying the noise is shared by Choose and MapColor.

A test can work through MapColor alone. It should pin a flat ledge point near 0.5 as green rather than grey, a crown point with weak crack noise as free of orange, and a crown point with strong crack noise as orange. It should also pin a water point at 3.5 m depth to the midpoint of the two blues, and a path point as its ground colour moved 0.55 of the way to the path brown. For the painting, comparing the ids and blends over a sample of cells before and after would confirm that the ground is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Assigns this map's terrain texture slots, paints each control cell's base texture, overlay
- * texture and blend from the site's shape field, and colours the overview map by similar rules.
+ * texture and blend from the site's shape field, and colours the overview map from that choice.
  * Paint samples the height field once into a grid and derives slope from it. It then hands each
  * cell to Choose, which walks a fixed precedence: sea shore, ponds and meadow path on open floor,
- * then ledges, then terraces, then plain floor with rock on slopes. Choose and MapColor share the
- * Patches noise, so painted ground and map colour vary in the same places.
+ * then ledges, then terraces, then plain floor with rock on slopes. MapColor asks Choose as well:
+ * it mixes one map colour per texture slot by the chosen blend, then adds what the control data
+ * does not hold, which is water and a tint that keeps the paths readable.
  */
 using Godot;
 using GalbeTec;
@@ -17,8 +18,8 @@
         DarkRockId = 5, GravelId = 6, LavaId = 7;
 
     /// <summary>
-    /// Shared by Choose and MapColor. It is sampled at 1x for patch blends, 3x for lava cracks and
-    /// 6x to jitter the meadow path edge.
+    /// Read only by Choose, so painted ground and map vary together. It is sampled at 1x for patch
+    /// blends, 3x for lava cracks and 6x to jitter the meadow path edge.
     /// </summary>
     private static readonly FastNoiseLite Patches = new()
     {
@@ -29,6 +30,52 @@
     /// cells.
     /// </summary>
     private const int PaintHalf = 430;
+
+    /// <summary>
+    /// Overview map colour of each texture slot, indexed by slot id. They are picked to read well
+    /// at map scale and are separate from the texture tints in AddTextures.
+    /// </summary>
+    private static readonly Color[] SlotMapColors =
+    {
+        new Color(0.36f, 0.5f, 0.24f),      // GrassId
+        new Color(0.62f, 0.6f, 0.56f),      // RockId
+        new Color(0.46f, 0.42f, 0.28f),     // DirtId
+        new Color(0.92f, 0.93f, 0.96f),     // SnowId
+        new Color(0.30f, 0.26f, 0.24f),     // AshId
+        new Color(0.12f, 0.10f, 0.10f),     // DarkRockId
+        new Color(0.48f, 0.46f, 0.44f),     // GravelId
+        new Color(0.90f, 0.35f, 0.10f),     // LavaId
+    };
+
+    /// <summary>Map colour of water at the water line.</summary>
+    private static readonly Color ShallowWater = new(0.33f, 0.6f, 0.72f);
+    /// <summary>Map colour of water 7 m deep and deeper.</summary>
+    private static readonly Color DeepWater = new(0.10f, 0.30f, 0.48f);
+    /// <summary>Brown laid over the ground colour where a path runs.</summary>
+    private static readonly Color PathTint = new(0.66f, 0.56f, 0.40f);
+
+    /// <summary>
+    /// The site's shape and path values at one point. Choose and MapColor both need them, so they
+    /// are read once here and passed along.
+    /// </summary>
+    private readonly struct SitePoint
+    {
+        public readonly float X, Z;
+        public readonly float Ledge, Mountain;
+        public readonly float PathIndex;
+        public readonly bool OnPath, PathOnLedge, InLibrary;
+
+        public SitePoint(float x, float z)
+        {
+            X = x;
+            Z = z;
+            (Ledge, Mountain) = SummitAbyssSite.Shape(x, z);
+            OnPath = SummitAbyssSite.OnPath(x, z, out PathOnLedge, out PathIndex, out InLibrary);
+        }
+
+        /// <summary>True where neither a ledge nor a terrace rises from the floor.</summary>
+        public bool OpenFloor => Ledge <= 0f && Mountain <= 0f;
+    }
 
     public static void AddTextures(Terrain3DAssets assets)
     {
@@ -76,7 +123,7 @@
                 // a 45-degree face gives 1.
                 float slopeX = (heights[gx + 1, gz] - heights[gx - 1, gz]) * 0.5f;
                 float slopeZ = (heights[gx, gz + 1] - heights[gx, gz - 1]) * 0.5f;
-                var (baseId, overlayId, blend) = Choose(x + 0.5f, z + 0.5f, height,
+                var (baseId, overlayId, blend) = Choose(new SitePoint(x + 0.5f, z + 0.5f), height,
                     Mathf.Sqrt(slopeX * slopeX + slopeZ * slopeZ));
                 var position = new Vector3(x, 0f, z);
                 // Auto-shading is switched off so the ids and blend chosen here are the ones
@@ -91,16 +138,17 @@
 
     /// <summary>One point's composition: sea shore, ponds and the meadow path on the open
     /// floor first, then ledges, then terraces, then the plain floor.</summary>
-    private static (int BaseId, int OverlayId, float Blend) Choose(float x, float z, float height, float slope)
-    {
+    private static (int BaseId, int OverlayId, float Blend) Choose(in SitePoint point, float height, float slope)
+    {
+        float x = point.X, z = point.Z;
+        float ledge = point.Ledge, mountain = point.Mountain, index = point.PathIndex;
+        bool onPath = point.OnPath, onLedge = point.PathOnLedge, library = point.InLibrary;
         // Remaps the noise so -0.3 and below gives 0 and 0.5 and above gives 1; it varies blends
         // within each zone.
         float noise = Mathf.SmoothStep(-0.3f, 0.5f, Patches.GetNoise2D(x, z));
-        var (ledge, mountain) = SummitAbyssSite.Shape(x, z);
         // 0 up to slope 0.45 and 1 from 0.85; the steep tests below (> 0.5) pass from a slope of
         // about 0.65.
         float rockOverlay = Mathf.SmoothStep(0.45f, 0.85f, slope);
-        bool onPath = SummitAbyssSite.OnPath(x, z, out bool onLedge, out float index, out bool library);
 
         // Fallback when no zone returns early: dirt base, grass overlay, blend between 0.55 and 1
         // with the patch noise.
@@ -108,7 +156,7 @@
         float blend = 1f - noise * 0.45f;
 
         // Open floor.
-        if (ledge <= 0f && mountain <= 0f)
+        if (point.OpenFloor)
         {
             float waterHeight = SummitAbyssSite.PondWaterHeight;
             // Shore band: sea distance above -4 and ground no higher than 0.9 m over the water
@@ -158,6 +206,8 @@
                     Mathf.SmoothStep(0.55f, 1f, index), limestone * 0.85f);
                 return (baseId, overlayId, blend);
             }
+            // Below 0.58 a ledge is still meadow, grass with dirt patches; above it turns to
+            // gravel and snow. The map changes from green to pale at the same line.
             bool meadow = ledge < 0.58f;
             return (meadow ? GrassId : GravelId,
                 meadow ? DirtId : SnowId,
@@ -180,7 +230,8 @@
             // Lava cracks split the highest terraces.
             float crack = Patches.GetNoise2D(x * 3f, z * 3f);
             // Lava only on crowns above 0.97. Blend falls from 1 at crack 0.25 to 0 at 0.45, so
-            // the lava base shows fully at the strongest cracks.
+            // the lava base shows fully at the strongest cracks. This is also the only source of
+            // lava orange on the map.
             if (mountain > 0.97f && crack > 0.25f)
                 return (LavaId, AshId, 1f - Mathf.SmoothStep(0.25f, 0.45f, crack));
             return (baseId, overlayId, blend);
@@ -191,39 +242,41 @@
         return (baseId, overlayId, blend);
     }
 
-    /// <summary>Map colors from the region geometry: water, meadow floor, pale ledges, dark
-    /// terraces, rock on slopes, paths, and a lava tint at the terrace crowns.</summary>
+    /// <summary>Map colour of one point: water by its depth, otherwise the ground Choose gives
+    /// for the point, with paths tinted on top. Slope is a rise per metre, the same measure
+    /// Paint hands to Choose.</summary>
     public static Color MapColor(float x, float z, float height, float slope)
     {
-        var color = new Color(0.36f, 0.5f, 0.24f);
-        color = color.Lerp(new Color(0.46f, 0.42f, 0.28f),
-            Mathf.SmoothStep(-0.3f, 0.5f, Patches.GetNoise2D(x, z)) * 0.4f);
-        var (ledge, mountain) = SummitAbyssSite.Shape(x, z);
-        if (ledge <= 0f && mountain <= 0f && SummitAbyssSite.InWater(x, z))
-        {
-            // Depth below the water line over 7 m: 3.5 m down gives 0.5, halfway to the deep blue.
-            float shallow = Mathf.Clamp((SummitAbyssSite.PondWaterHeight - height) / 7f, 0f, 1f);
-            color = new Color(0.33f, 0.6f, 0.72f);
-            return color.Lerp(new Color(0.10f, 0.30f, 0.48f), shallow);
-        }
-        // Ledges pale from 0.2 and turn near-white from 0.72.
-        color = color.Lerp(new Color(0.62f, 0.6f, 0.56f), Mathf.SmoothStep(0.2f, 0.6f, ledge));
-        var stone = color.Lerp(new Color(0.92f, 0.93f, 0.96f), Mathf.SmoothStep(0.72f, 0.95f, ledge));
-        // Terraces darken in two stages: toward brown up to mountain 0.4, then toward near-black
-        // from 0.4 to 1.
-        color = stone.Lerp(new Color(0.30f, 0.26f, 0.24f), Mathf.SmoothStep(0f, 0.4f, mountain));
-        stone = color.Lerp(new Color(0.12f, 0.10f, 0.10f), Mathf.SmoothStep(0.4f, 1f, mountain));
-        // Steep ground greys toward rock, darker the higher the mountain value.
-        stone = stone.Lerp(
-            new Color(0.48f, 0.46f, 0.44f) * (1f - mountain * 0.6f),
-            Mathf.SmoothStep(0.5f, 0.9f, slope) * 0.8f);
-        // Paths tint brown: the spiral path where its index is below 0.8, and the meadow path
-        // within 1.8 m on open floor.
-        if ((SummitAbyssSite.OnPath(x, z, out _, out float index, out _) && index < 0.8f)
-            || (ledge <= 0f && mountain <= 0f && SummitAbyssSite.MeadowPathDistance(x, z) < 1.8f))
-            stone = stone.Lerp(
-                new Color(0.66f, 0.56f, 0.40f) * (1f - mountain * 0.5f), 0.55f);
-        // Terrace crowns above 0.97 mix halfway to lava orange.
-        return mountain > 0.97f ? stone.Lerp(new Color(0.90f, 0.35f, 0.10f), 0.5f) : stone;
-    }
+        var point = new SitePoint(x, z);
+        // Choose only knows the bed under the water, so water is settled first.
+        if (point.OpenFloor && SummitAbyssSite.InWater(x, z))
+            return WaterMapColor(height);
+        var ground = GroundMapColor(point, height, slope);
+        // Paths are painted in dirt and gravel that also lie elsewhere; the tint sets them apart,
+        // darker the higher the mountain value.
+        return OnMappedPath(point)
+            ? ground.Lerp(PathTint * (1f - point.Mountain * 0.5f), 0.55f)
+            : ground;
+    }
+
+    /// <summary>Water colour for a bed at the given height.</summary>
+    private static Color WaterMapColor(float height)
+    {
+        // Depth below the water line over 7 m: 3.5 m down gives 0.5, halfway to the deep blue.
+        float depth = Mathf.Clamp((SummitAbyssSite.PondWaterHeight - height) / 7f, 0f, 1f);
+        return ShallowWater.Lerp(DeepWater, depth);
+    }
+
+    /// <summary>The two chosen texture slots as map colours, mixed by the chosen blend.</summary>
+    private static Color GroundMapColor(in SitePoint point, float height, float slope)
+    {
+        var (baseId, overlayId, blend) = Choose(point, height, slope);
+        return SlotMapColors[baseId].Lerp(SlotMapColors[overlayId], blend);
+    }
+
+    /// <summary>True where the map tints a path: the spiral path where its index is below 0.8,
+    /// and the meadow path within 1.8 m on open floor.</summary>
+    private static bool OnMappedPath(in SitePoint point)
+        => (point.OnPath && point.PathIndex < 0.8f)
+            || (point.OpenFloor && SummitAbyssSite.MeadowPathDistance(point.X, point.Z) < 1.8f);
 }
